Hiding and restoring the UI only works if every call arrives in strict pairs and each animation finishes before the next call. EnableElements throws when nothing was hidden first. Calling EnableElements and then DisableElements within half a second brings the instant-toggle objects back on anyway. Stored scales are never cleared, so a restore always uses whatever was recorded first. Overlapping tweens can also leave two animations fighting over the same transform. Both methods should be safe to call in any order and at any moment, and each element should always come back at its real size.

The manager sorts its elements into two groups by name. LaunchBallHolder, Character, Lamps and anything starting with box are switched off at once and switched back on by a coroutine half a second after EnableElements runs. Every other element is tweened: it grows to 1.2 times its scale and then shrinks to zero on the way out, and on the way back it pops from zero to 1.2 times a stored scale and settles on that scale. The stored scales sit in a list that only OnEnable empties. DisableElements appends one entry per tweened element, and EnableElements walks the list with its own index starting from zero.

That design has several real problems. First, the list is never emptied between cycles. After one hide and show, the next DisableElements appends a second batch, but EnableElements still reads indices from zero. It therefore restores the scales from the first hide since the component was enabled and ignores everything recorded later. Second, EnableElements indexes the list blindly. If it runs before any DisableElements, the first tweened element reads index 0 of an empty list and throws. Third, a second DisableElements during an unfinished cycle records whatever localScale the transform has at that moment, which may be a mid-tween value or zero.

The instant group has its own timing bug. EnableElements starts ShowAfterTime, which waits 0.5 seconds and then calls SetActive(true) without checking anything. If DisableElements runs 0.2 seconds after EnableElements, it switches the element off. The coroutine is still pending, though, and at 0.5 seconds it switches the element back on. The UI ends up partly visible even though the last request was to hide it.

The tweened group has the matching issue. Nothing stops the tweens the previous call left running. The pop-down's first stage carries an oncomplete that starts the shrink to zero. If EnableElements comes in while that first stage is still running, ElementsPopUpTween sets the scale to zero and queues a delayed grow. Meanwhile the old stage keeps driving the same transform and later fires its own shrink. Which tween wins then depends on iTween's conflict handling and the frame timing, so it is probably nondeterministic. It is certainly not what either call asked for.

My fix keeps the two-group behaviour and the tween shapes, and makes each call cancel what the previous one left behind. The list becomes a dictionary keyed by GameObject, so an element's scale no longer depends on its position among the tweened elements. I rename it to storedScales. Each tween method already has a parameter or local named origScale, and a field with that name would be shadowed exactly where I need to reach it. The field is private, so no other file can depend on its name.

For tweened elements, DisableElements now calls iTween.Stop on the element first. That removes any running pop-up or pop-down, including one still waiting out its delay, so no stale oncomplete fires later. It records the current scale only when no entry exists yet. The entry is removed only when a pop-up has fully settled, through a new third-stage oncomplete on the settle tween in ElementsPopUpTween2. So an interrupted cycle keeps the scale from before it started, and a completed cycle lets the next hide record a fresh scale. I also change ElementsPopDownTween to take the base scale as a parameter instead of reading localScale. A repeated hide then grows toward 1.2 times the true scale, not 1.2 times some half-finished value. The oncomplete parameters it passes to ElementsPopDownTween2 keep their shape.

I considered clearing the whole list at the start of each DisableElements. That would fix the stale indices, but it would still capture mid-tween scales whenever a hide interrupts a show. Removing the entry at the end of the pop-up is what separates "this element is at its real size" from "this element is somewhere in a cycle".

For tweened elements, EnableElements looks up the stored scale with TryGetValue. An element that was never hidden keeps its current scale and is skipped, where today the same call throws. When a scale exists, the element's tweens are stopped before ElementsPopUpTween starts, for the same reason as on the hide side. The comment on the 0.2 second wait still holds, because the delay argument is unchanged.

For the instant group, I keep each started ShowAfterTime coroutine in a second dictionary keyed by element. A small helper stops and forgets any pending one. DisableElements calls it before SetActive(false), and EnableElements calls it before starting a new coroutine, so two quick enables do not stack. The coroutine removes its own entry just before activating the element. Both dictionaries are created in OnEnable, as the list was. When the component's GameObject is deactivated, Unity stops its coroutines, so the fresh dictionaries match the real state. The name test is duplicated verbatim in both public methods, so I move it into one predicate. The two groups can then never drift apart. This also puts the rule next to its description.

Two examples show the difference. Take a tweened element at scale (1,1,1) and tweentime 0.3. DisableElements reaches 1.2 at 0.3 seconds and zero at 0.6, both before and after the change. EnableElements at 1.0 waits until 1.2, grows to (1.2,1.2,1.2) by 1.5 and settles on (1,1,1) by 1.8. If DisableElements is called again at 1.6, the current code stores roughly 1.13 as a new list entry, and the running settle tween keeps moving alongside the new pop-down. With the change, the settle tween is stopped and the entry (1,1,1) is still present because the cycle never finished. The element grows toward 1.2 and shrinks to zero, and the next enable restores (1,1,1). For the instant group, EnableElements at 0 followed by DisableElements at 0.2 leaves Lamps active from 0.5 onward in the current code. With the change, the pending activation is cancelled and Lamps stays off.

Two things are visible to callers. EnableElements no longer throws when nothing was hidden; tweened elements are simply left alone, and instant elements are still activated after half a second as before. Rapid alternation now ends in the state of the last call. The header comment claims that EnableElements depends on a prior DisableElements, so I rewrite that sentence. I also rewrite the field comment that describes list order.

A test should pin down the following. Enable without a prior hide does not throw. A hide followed by a hide and then a show restores the original scale. A show followed within half a second by a hide leaves an instant element inactive after a full second. Two complete cycles with a scale change between them restore the new scale, not the first one recorded.

@@ -3,8 +3,10 @@
  * Lamps, or whose name starts with box, are deactivated at once and reactivated half a second
  * later. Every other element scales to 1.2 times its size and then to zero on disable, and on
  * enable grows from zero to 1.2 times its stored scale and back. The two-stage tweens chain
- * through iTween's oncomplete messages sent to this object. EnableElements relies on an earlier
- * DisableElements over the same elements and names to have stored their scales.
+ * through iTween's oncomplete messages sent to this object. A scale is stored per element by
+ * DisableElements and kept until that element's pop-up finishes; EnableElements leaves elements
+ * without a stored scale untouched. Each call stops the tweens and delayed activations the
+ * previous call left running, so the two may be called in any order and at any time.
  */
 using System;
 using System.Collections;
@@ -18,31 +20,42 @@
 	public GameObject[] elements;
 
 	/// <summary>
-	/// Scales recorded by DisableElements, one per tweened element in array order; OnEnable starts
-	/// it empty.
+	/// Scales recorded by DisableElements, keyed by element. An entry stays until its pop-up
+	/// finishes, so a repeated DisableElements keeps the scale from before the first one.
+	/// OnEnable starts it empty.
 	/// </summary>
-	List<Vector3> origScale;
+	Dictionary<GameObject, Vector3> storedScales;
+
+	/// <summary>
+	/// Delayed activations started by EnableElements that have not run yet, keyed by element.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> pendingShows;
 
 	private void OnEnable()
 	{
-		origScale = new List<Vector3>();
+		storedScales = new Dictionary<GameObject, Vector3>();
+		pendingShows = new Dictionary<GameObject, Coroutine>();
 	}
 
 	public void DisableElements(float tweentime)
 	{
 		for (int i = 0; i < elements.Length; i++) {
 
-			if (elements [i].name == "LaunchBallHolder" ||
-			    elements [i].name == "Character" ||
-			    elements [i].name == "Lamps" ||
-			    elements [i].name.StartsWith ("box")) {
+			if (IsInstantElement (elements [i])) {
+				// A pending activation from EnableElements would otherwise switch it back on.
+				CancelPendingShow (elements [i]);
 				elements [i].SetActive (false);
 			} else {
-			
-				origScale.Add (elements [i].transform.localScale);
+				// Stop any pop-up or pop-down still running so it cannot fire its next stage.
+				iTween.Stop (elements [i]);
+
+				// Keep the scale from before an unfinished cycle rather than a half-tweened one.
+				if (!storedScales.ContainsKey (elements [i])) {
+					storedScales.Add (elements [i], elements [i].transform.localScale);
+				}
 				// With tweentime 0.3, a scale of (1,1,1) reaches 1.2 at 0.3 seconds and zero at
 				// 0.6.
-				ElementsPopDownTween (elements [i], tweentime, 0f);
+				ElementsPopDownTween (elements [i], storedScales [elements [i]], tweentime, 0f);
 			}
 		
 
@@ -51,28 +64,28 @@
 
 	public void EnableElements(float tweentime)
 	{
-		// origScale holds only the tweened elements, in their order, so it has its own index.
-		int scaleIndex = 0;
 		for (int i = 0; i < elements.Length; i++) {
 
-			if (elements [i].name == "LaunchBallHolder" ||
-			    elements [i].name == "Character" ||
-			    elements [i].name == "Lamps" ||
-			    elements [i].name.StartsWith ("box")) {
-				StartCoroutine (ShowAfterTime (elements [i]));
+			if (IsInstantElement (elements [i])) {
+				CancelPendingShow (elements [i]);
+				pendingShows [elements [i]] = StartCoroutine (ShowAfterTime (elements [i]));
 			} else {
+				Vector3 scale;
+				// Elements that DisableElements never hid keep their current scale.
+				if (!storedScales.TryGetValue (elements [i], out scale)) {
+					continue;
+				}
+				iTween.Stop (elements [i]);
 				// Each pop-up waits 0.2 seconds, grows from zero to 1.2 times its stored scale,
 				// then settles on it.
-				ElementsPopUpTween (elements [i], origScale [scaleIndex++], tweentime, 0.2f);
+				ElementsPopUpTween (elements [i], scale, tweentime, 0.2f);
 			}
 
 		} 
 	}
 
-	private void ElementsPopDownTween(GameObject target, float tweentime, float delay)
+	private void ElementsPopDownTween(GameObject target, Vector3 origScale, float tweentime, float delay)
 	{
-		Vector3 origScale = target.transform.localScale;
-
 		iTween.ScaleTo(target, iTween.Hash("scale", origScale * 1.2f, "time", tweentime, "delay", delay,
 			"easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ElementsPopDownTween2",
 			"oncompleteparams", new object[]{ target, origScale, tweentime} ));
@@ -102,14 +115,43 @@
 		Vector3 origScale = (Vector3)parameters [1];
 		float tweentime = (float)parameters [2];
 
-		iTween.ScaleTo(target, iTween.Hash("scale",origScale, "time",tweentime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(target, iTween.Hash("scale",origScale, "time",tweentime, "easetype", iTween.EaseType.linear,
+			"oncompletetarget", gameObject, "oncomplete", "ElementsPopUpDone", "oncompleteparams", target));
+	}
+
+	private void ElementsPopUpDone(object parameter)
+	{
+		// The cycle is complete; the next DisableElements records the scale afresh.
+		storedScales.Remove (parameter as GameObject);
 	}
 
 	IEnumerator ShowAfterTime(GameObject element)
 	{
 		yield return new WaitForSeconds (0.5f);
 
+		pendingShows.Remove (element);
 		element.SetActive (true);
+	}
+
+	void CancelPendingShow(GameObject element)
+	{
+		Coroutine pending;
+		if (pendingShows.TryGetValue (element, out pending)) {
+			StopCoroutine (pending);
+			pendingShows.Remove (element);
+		}
+	}
+
+	/// <summary>
+	/// Elements named LaunchBallHolder, Character or Lamps, or starting with box, are switched
+	/// off and on instead of tweened.
+	/// </summary>
+	bool IsInstantElement(GameObject element)
+	{
+		return element.name == "LaunchBallHolder" ||
+		       element.name == "Character" ||
+		       element.name == "Lamps" ||
+		       element.name.StartsWith ("box");
 	}
 
 
